Anyone who shows a paged list of systems also needs the total number of matches. Today that takes two separate calls with the same filters repeated by hand, and nothing stops the two sets of arguments from drifting apart. For message views it is worse: systems including deleted ones can only be read in full, without a filter or paging. Make it possible to get a page and its matching total in one call, along with how many pages there are. Cover all systems, active systems, message views, contracts and services. Existing calls must keep working exactly as they do.

SystemManager already has both halves of a paged listing. The paged GetAll and GetAllActive forward numberOfItems, page and the filters to SelectAll, and CountAll takes the same filters without paging. The summary on CountAll even says that one set of arguments can produce both a page and its total. The pairing exists only as a sentence in a comment, though, and each caller has to carry it out.

That is fragile because of the parameter lists. The paged reads take ten arguments and the count takes seven, with numberOfItems, page and orderBy dropped, so the remaining filters sit at different positions. Almost everything is optional, which means that a forgotten filter compiles without complaint. GetAllActive also calls its text filter filter, while CountAll calls it s, so even named arguments cannot be copied from one call to the other without care.

An example shows the cost. Suppose 25 systems match the text "pay" and a caller wants ten per page. The caller writes GetAll(10, 2, "pay") for the page and CountAll("pay") for the total, and gets 25. If the second call is written as CountAll(), it still compiles, counts every system instead of the 25 matches, and the pager offers pages that hold nothing. The caller also has to work out for itself that 25 matches at ten per page make three pages.

Message views have a gap that careful calling cannot close. GetAllByMessageViewId always passes true, -1, -1, null and null to SelectByMessageViewId, so a caller who wants deleted systems included gets the whole unfiltered list. SelectByMessageViewId itself takes the flag, the paging, the filter and the order, so only the manager stands in the way. The active variant, GetAllActiveByMessageViewId, already accepts those values, except the flag, from its caller.

I want one method per listing that takes one set of arguments, reads the page, reads the count and returns both. GetAllPage and GetAllActivePage follow the naming pair that the file already uses for all and active systems. GetPageByMessageViewId, GetPageByContracts and GetPageByServices take the deleted flag as a parameter, because the contract and service reads already do so, and because that is what closes the message view gap.

The result needs a type of its own, which I call SystemPage. A tuple of list and integer would be shorter, but the page size would be lost and every caller would divide for itself. Out parameters would read worse still. SystemPage holds Items, TotalCount, NumberOfItems and Page, and works out TotalPages from them. It belongs next to the manager because it only exists as the return value of these five methods.

I considered replacing the long parameter lists with a criteria object. That would tidy the signatures, but it would either change the existing methods or leave two ways of describing the same filter in one class. The existing signatures have to stay, so the new methods keep the same parameter names, order and filter defaults as the reads they pair with. The only difference is that numberOfItems and page are required, since a caller who asks for a page should say which one.

Where a manager method already reads the list, the new method goes through it instead of calling systemContext again. GetAllPage calls GetAll and CountAll, for example, so the value that selects deleted systems stays in those two methods. Passing ten arguments to GetAll binds to the paged overload, because the other one takes none. The message view method has to call SelectByMessageViewId directly, since neither existing read accepts the flag, and it copies the result with ToList as its neighbours do.

TotalPages needs care at its boundaries. With a TotalCount of 25 and a NumberOfItems of 10 there are two full pages and a remainder of 5, so it returns 3. With 20 matches the remainder is zero and it returns 2. I use division and remainder instead of adding NumberOfItems - 1 before dividing, because that sum could overflow when a caller passes int.MaxValue as the page size to mean everything.

A total of zero gives zero pages, whatever the page size is. If there are matches but NumberOfItems is zero or negative, TotalPages returns 1, which fits the -1 that the existing methods use as their default when no paging is wanted and also avoids a division by zero. I do not derive the total from Items.Count in that case. How SelectAll treats every non-positive size is for the context to decide, so asking it for the count is the safer choice.

I deliberately leave out any property that says whether a next or previous page exists. That would depend on whether the context numbers pages from zero or from one, and nothing in the manager settles this. Page therefore only repeats the number that was asked for. A page beyond the end probably comes back as an empty Items, and TotalCount still tells the caller that there are matches elsewhere.

The page and the count remain two reads. If a system is saved or deleted between them, the total can differ slightly from what the page reflects, exactly as it can when a caller makes both calls today. A single query that returns both would need a change in the data context, which is more than this need justifies. The summary on SystemPage should say so, to keep anyone from treating the pair as a snapshot.

Two assumptions about the context deserve a check. GetByContracts and GetByServices name their flag includeDeletedContracts, while the matching counts name it includeDeleted. The two probably mean the same thing, and the new methods pass one value to both. In GetPageByMessageViewId the filter defaults to null, as in the active variant, so CountByMessageViewId can now receive null. SelectByMessageViewId already gets null today, so the count probably accepts it too.

Existing callers are not affected, because no present method changes its signature or its body. The C4 import services, for instance, use Save, and the generator services use GetSystemByIntegrationId. Tests should pin down that each new method returns the same items as the matching list read and the same total as the matching count for equal filters. They should also check that a message view page with includeDeleted set to true honours its filter. For TotalPages, the cases worth fixing are totals of 0, 20 and 25 at ten per page, and a size of -1 with at least one match.

@@ -3,6 +3,9 @@
  * new list with ToList. Save, Delete and Restore each write first and then drop the Integrations
  * repository lists, so cached lists pick up the change. Save also makes sure the system's tags
  * exist and runs its insert or update through the inherited policy.
+ *
+ * The methods that return a SystemPage pair a paged read with the count for the same filter, so
+ * callers do not have to keep two argument lists in step.
  */
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
@@ -38,6 +41,18 @@
         return systemContext.SelectAll(true, numberOfItems, page, s, orderBy, customMetaDataFilters, matchNameOnly, componentTypeCategory, componentTypeId, c4Type, tagIds).ToList();
     }
 
+    /// <summary>
+    /// Reads one page as the paged GetAll does, together with the CountAll total for the same
+    /// filters.
+    /// </summary>
+    public SystemPage GetAllPage(int numberOfItems, int page, string s = "", string orderBy = "", List<CustomMetaDataFilter> customMetaDataFilters = null, bool matchNameOnly = false, string componentTypeCategory = null, int? componentTypeId = null, int? c4Type = null, List<int> tagIds = null)
+    {
+        IList<Model.Config.System> items = GetAll(numberOfItems, page, s, orderBy, customMetaDataFilters, matchNameOnly, componentTypeCategory, componentTypeId, c4Type, tagIds);
+        int totalCount = CountAll(s, customMetaDataFilters, matchNameOnly, componentTypeCategory, componentTypeId, c4Type, tagIds);
+
+        return new SystemPage(items, totalCount, numberOfItems, page);
+    }
+
     public IList<Model.Config.System> GetAllActive()
     {
         return this.systemContext.SelectAll(false).ToList();
@@ -46,6 +61,17 @@
     public IList<Model.Config.System> GetAllActive(int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "", List<CustomMetaDataFilter> customMetaDataFilters = null, bool matchNameOnly = false, string componentTypeCategory = null, int? componentTypeId = null, int? c4Type = null, List<int> tagIds = null)
     {
         return this.systemContext.SelectAll(false, numberOfItems, page, filter, orderBy, customMetaDataFilters, matchNameOnly, componentTypeCategory, componentTypeId, c4Type, tagIds).ToList();
+    }
+
+    /// <summary>
+    /// Same as GetAllPage, but both the page and the total leave out deleted systems.
+    /// </summary>
+    public SystemPage GetAllActivePage(int numberOfItems, int page, string filter = "", string orderBy = "", List<CustomMetaDataFilter> customMetaDataFilters = null, bool matchNameOnly = false, string componentTypeCategory = null, int? componentTypeId = null, int? c4Type = null, List<int> tagIds = null)
+    {
+        IList<Model.Config.System> items = GetAllActive(numberOfItems, page, filter, orderBy, customMetaDataFilters, matchNameOnly, componentTypeCategory, componentTypeId, c4Type, tagIds);
+        int totalCount = CountAllActive(filter, customMetaDataFilters, matchNameOnly, componentTypeCategory, componentTypeId, c4Type, tagIds);
+
+        return new SystemPage(items, totalCount, numberOfItems, page);
     }
 
     /// <summary>
@@ -65,8 +91,23 @@
     public IList<Model.Config.System> GetAllByMessageViewId(int messageViewId)
     {
         // Always passes true with -1, -1 and null filter and order, unlike the active variant
-        // below, which passes false and the caller's values.
+        // below, which passes false and the caller's values. GetPageByMessageViewId takes the flag
+        // as well as the paging, filter and order from its caller.
         return this.systemContext.SelectByMessageViewId(messageViewId, true, -1, -1, null, null).ToList();
+    }
+
+    /// <summary>
+    /// Reads one page of the systems of a message view, together with the total for the same
+    /// filter. This is the only message view read that can filter or page while including deleted
+    /// systems.
+    /// </summary>
+    public SystemPage GetPageByMessageViewId(int messageViewId, bool includeDeleted, int numberOfItems, int page, string filter = null, string orderBy = null)
+    {
+        // Neither list method accepts the flag, so the context is called directly here.
+        IList<Model.Config.System> items = this.systemContext.SelectByMessageViewId(messageViewId, includeDeleted, numberOfItems, page, filter, orderBy).ToList();
+        int totalCount = CountByMessageViewId(includeDeleted, messageViewId, filter);
+
+        return new SystemPage(items, totalCount, numberOfItems, page);
     }
 
     public IList<Model.Config.System> GetAllActiveByMessageViewId(int messageViewId, int numberOfItems = -1, int page = -1, string filter = null, string orderBy = null)
@@ -93,6 +134,18 @@
         return this.systemContext.SelectByContracts(includeDeletedContracts, numberOfItems, page, filter, orderBy);
     }
 
+    /// <summary>
+    /// Reads one page as GetByContracts does, together with the CountByContracts total. The flag
+    /// and the filter go to both.
+    /// </summary>
+    public SystemPage GetPageByContracts(bool includeDeletedContracts, int numberOfItems, int page, string filter = "", string orderBy = "")
+    {
+        IList<Model.Config.System> items = GetByContracts(includeDeletedContracts, numberOfItems, page, filter, orderBy);
+        int totalCount = CountByContracts(includeDeletedContracts, filter);
+
+        return new SystemPage(items, totalCount, numberOfItems, page);
+    }
+
     public int CountByServices(bool includeDeleted, string filter = "")
     {
         return this.systemContext.CountByServices(includeDeleted, filter);
@@ -101,6 +154,18 @@
     public List<Model.Config.System> GetByServices(bool includeDeletedContracts, int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "")
     {
         return this.systemContext.SelectByServices(includeDeletedContracts, numberOfItems, page, filter, orderBy);
+    }
+
+    /// <summary>
+    /// Reads one page as GetByServices does, together with the CountByServices total. The flag and
+    /// the filter go to both.
+    /// </summary>
+    public SystemPage GetPageByServices(bool includeDeletedContracts, int numberOfItems, int page, string filter = "", string orderBy = "")
+    {
+        IList<Model.Config.System> items = GetByServices(includeDeletedContracts, numberOfItems, page, filter, orderBy);
+        int totalCount = CountByServices(includeDeletedContracts, filter);
+
+        return new SystemPage(items, totalCount, numberOfItems, page);
     }
 
     public virtual Model.Config.System GetById(int systemId)
@@ -185,3 +250,56 @@
         return systemFound == null;
     }
 }
+
+/// <summary>
+/// One page of systems and the number of systems that match the same filter over all pages. The
+/// two come from separate reads, so a write between them can make them differ slightly.
+/// </summary>
+public class SystemPage
+{
+    public SystemPage(IList<Model.Config.System> items, int totalCount, int numberOfItems, int page)
+    {
+        Items = items;
+        TotalCount = totalCount;
+        NumberOfItems = numberOfItems;
+        Page = page;
+    }
+
+    public IList<Model.Config.System> Items { get; }
+
+    public int TotalCount { get; }
+
+    /// <summary>
+    /// The page size that was asked for, which can be more than the number of Items.
+    /// </summary>
+    public int NumberOfItems { get; }
+
+    /// <summary>
+    /// The page number that was asked for, exactly as it was passed to the context.
+    /// </summary>
+    public int Page { get; }
+
+    /// <summary>
+    /// Zero when nothing matches. Without a positive page size all matches count as one page.
+    /// </summary>
+    public int TotalPages
+    {
+        get
+        {
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+
+            if (NumberOfItems <= 0)
+            {
+                return 1;
+            }
+
+            // Division and remainder cannot overflow, however large the page size is.
+            int fullPages = TotalCount / NumberOfItems;
+
+            return TotalCount % NumberOfItems == 0 ? fullPages : fullPages + 1;
+        }
+    }
+}
